In the offset intersection curve, the two offsets are handled by hand in parallel: each one has a constant and a law kept in separate fields, and both the reading and the writing code spell out the version choice and every step once for the first offset and once for the second. It is easy to alter one offset or one direction and miss the other, which would corrupt the record. Please simplify this so that each offset's two stored forms are handled together and described once. What is read and written, for every version, must stay exactly as it is.

The curve has two offsets, and each can be stored in one of two forms. Below the 2.2 gate an offset is a plain double; from the gate onwards it is a law. Today that shows up as four loose fields, firstOffset, secondOffset, firstOffsetLaw and secondOffsetLaw, and nothing but the naming says that firstOffset and firstOffsetLaw are two forms of the same thing.

The cost lands in ReadFrom and WriteTo. Each has a branch with an early return that handles both constants, followed by a tail that handles both laws. So the rule for a single offset, constant for old versions and law otherwise, is written out for a pair, and then again for the other direction. A slip such as writing firstOffset twice, or dropping the line break after one of the laws, would compile without complaint and only show up as a bad record.

I want the unit to be one offset instead of one version branch. A small private nested class, OffsetTerm, holds a constant and a law and knows how to read and write itself. The curve then has just two fields of that type, and the ends of ReadFrom and WriteTo become one call for the first offset and one for the second. The comparison against AcisFormat.AcisVersion2_2_Gate34 still appears once for reading and once for writing, but now the two sit next to each other in a class of a few lines, where a mismatch is easy to spot.

The obvious lighter option is to pull only the comparison into a helper and leave the rest alone. That names the condition but keeps the four fields and the first/second repetition, which is the larger part of the problem. Another option is a pair of static helpers taking a constant and a law, but the constant would have to go in by reference when reading, and callers would still have to match the right constant with the right law. Keeping both inside one object removes that matching altogether.

The thing to verify is that moving the version test inside each offset does not reorder anything. Take an old version with offsets 0.5 and -0.25. At present WriteTo takes the branch, writes 0.5, writes -0.25 and returns, with no line break after them. With the new shape the first term writes 0.5 and returns, then the second writes -0.25 and returns, so the sequence of writer calls is the same. Reading the offsets of such a record calls ReadDouble twice in both shapes, first offset first.

For a version equal to the gate, the comparison is false, because the gate is not greater than itself, so both shapes go to the laws. At present the writer gets the first law, a line break, the second law and a line break. Each term now writes its law and then one line break, which gives the same four steps. This regularity is what makes the split per offset possible: the break after a law belongs to that law, and the constants have none. The comparison keeps its direction and its operands, so the boundary stays where it is.

One existing quirk has to survive. If a curve is read from an old version and written to a newer one, the constants it read are not turned into laws; the laws it was created with are written. The same happens in reverse, where constants that were never read go out as zero. The new class keeps both a constant and a law side by side for exactly this reason, and does not convert between them. Whether a conversion would be right is a separate question about the format, and it would change output, so I leave it out.

The outward surface barely matters here, since all four offset fields are private and so is the new class. The curve is created with no arguments under both TagName and OldTagName, so the terms have to be ready as soon as the object exists; field initialisers take care of that, just as they do for the laws today. The comment about the gate being on the left of the comparison moves into the description of the new class, reworded to say which versions store which form.

A test should pin the order of calls or the exact text for both forms: one version just below the gate and one equal to it, with different values for the two offsets so that a swap is caught. A round trip at each version would cover reading as well. Writing a curve read from an old version at a newer one is also worth fixing in a test, so that the lack of conversion stays a known behaviour and does not change by accident.

@@ -15,6 +15,37 @@
 /// </summary>
 public class SatOffsetIntCurPrimitive : SatSubCurvePrimitive
 {
+    // One offset in both of its stored forms. Versions older than the 2.2 gate store the constant;
+    // all others store the law, which is followed by a line break on write.
+    private class OffsetTerm
+    {
+        internal void ReadFrom(SatReaderBase reader)
+        {
+            if (AcisFormat.AcisVersion2_2_Gate34 > reader.Version)
+            {
+                constant = reader.ReadDouble();
+                return;
+            }
+
+            law.ReadFrom(reader);
+        }
+
+        internal void WriteTo(SatWriterBase writer)
+        {
+            if (AcisFormat.AcisVersion2_2_Gate34 > writer.Version)
+            {
+                writer.WriteDouble(constant);
+                return;
+            }
+
+            law.WriteTo(writer);
+            writer.WriteNewLine();
+        }
+
+        private double constant;
+        private SatLawDefinition law = new SatLawDefinition();
+    }
+
     internal override void ReadFrom(SatReaderBase reader)
     {
         base.ReadFrom(reader);
@@ -22,17 +53,8 @@
         firstValue = reader.ReadDouble();
         secondValue = reader.ReadDouble();
         direction = reader.ReadVector();
-        // The gate is on the left of the comparison, so this is true for versions older than the
-        // 2.2 gate; the early return then skips the laws.
-        if (AcisFormat.AcisVersion2_2_Gate34 > reader.Version)
-        {
-            firstOffset = reader.ReadDouble();
-            secondOffset = reader.ReadDouble();
-            return;
-        }
-
-        firstOffsetLaw.ReadFrom(reader);
-        secondOffsetLaw.ReadFrom(reader);
+        firstOffset.ReadFrom(reader);
+        secondOffset.ReadFrom(reader);
     }
 
     internal override void WriteTo(SatWriterBase writer)
@@ -46,17 +68,8 @@
         writer.WriteNewLine();
         writer.WriteVector(direction);
         writer.WriteNewLine();
-        if (AcisFormat.AcisVersion2_2_Gate34 > writer.Version)
-        {
-            writer.WriteDouble(firstOffset);
-            writer.WriteDouble(secondOffset);
-            return;
-        }
-
-        firstOffsetLaw.WriteTo(writer);
-        writer.WriteNewLine();
-        secondOffsetLaw.WriteTo(writer);
-        writer.WriteNewLine();
+        firstOffset.WriteTo(writer);
+        secondOffset.WriteTo(writer);
     }
 
     /// <inheritdoc/>
@@ -69,10 +82,8 @@
     private double firstValue;
     private double secondValue;
     private Vector3D direction;
-    private double firstOffset;
-    private double secondOffset;
-    private SatLawDefinition firstOffsetLaw = new SatLawDefinition();
-    private SatLawDefinition secondOffsetLaw = new SatLawDefinition();
+    private OffsetTerm firstOffset = new OffsetTerm();
+    private OffsetTerm secondOffset = new OffsetTerm();
     public const string TagName = "offset_int_cur";
     public const string OldTagName = "offsetintcur";
 }
